A member cache policy may take several content slots, but the fetched value is kept only for the first one. A subclass that stores something to be persisted in a further slot has no supported way to remember what was fetched there, so once it changes the fetched value is lost. Let a subclass choose how many of its slots, counted from the first, have their fetched values kept, saved and dropped together, and let each slot's current and fetched content be reached by slot number. A slot number outside the allowed range must be rejected with an out-of-range exception. Policies that choose nothing must behave as they do today.

The old-value handling in this class is written for one slot. HasOldMemberContent looks at old[MemberContentIndex], SetOldMemberContent writes that same position, CopyOldMemberContent passes GetContents(ObjectContents) to it, and RemoveOldMemberContent resets old[MemberContentIndex] to NoOldValue. Nothing in these methods takes a position relative to the member, so whatever sits at MemberContentIndex + 1 is out of their reach.

That is a gap because a member is allowed to be wider than one slot. ClassCachePolicy sums GetMemberSlots into the content size of an object, so a subclass that answers 2 really gets two places. For the second place, however, it has to compute the index itself, and it cannot take part in the fetched-value bookkeeping, since the NoOldValue marker is private to the base class. A subclass could write into the array from GetEnsuredOldValues, but it could neither recognise an empty position nor empty one again.

Take a member at MemberContentIndex 5 with two slots, holding "A" at 5 and 3 at 6. With the present lines, CopyOldMemberContent puts "A" into old[5] and leaves old[6] alone. If the subclass then changes the slots to "B" and 7, GetOldMemberContent answers "A", but the 3 is gone: nothing in the base class has kept it, and a caller comparing current with fetched has no second value to compare with.

What I want is a choice made by the subclass, so I add a virtual GetOldValueSlots that returns 1. It says how many slots, counted from the first, have their fetched values kept. The obvious alternative is to loop over GetMemberSlots everywhere, with no new choice. I decide against it because a further slot may well hold something that is never stored, such as a derived helper, and because an existing wide subclass may already put its own thing into the old-value array. Copying over that without being asked would be a silent change. With a default of 1, nobody gets new behaviour by accident.

With GetOldValueSlots overridden to return 2, the same example comes out whole. CopyOldMemberContent writes "A" to old[5] and then its loop runs once, for slot 1, and writes 3 to old[6]. After the change to "B" and 7, GetOldMemberContent(ObjectContents) still answers "A" and GetOldMemberContent(ObjectContents, 1) answers 3. RemoveOldMemberContent resets both positions, after which the two calls answer "B" and 7, because without a kept value the current one counts as fetched.

Both loops start at 1, and the first slot keeps the statement it has now. I could fold slot 0 into the loop, but then the first slot would go through the new range check as well, and a policy that reports an unusual number of slots could suddenly throw where it works today. Leaving the first-slot statements alone means that for GetOldValueSlots equal to 1 the loops have no pass at all and the effect is exactly the present one. The attribute policy calls CopyOldMemberContent, RemoveOldMemberContent and GetOldMemberContent with only the contents array, so those signatures stay.

The per-slot accessors carry the same names as the existing ones with an extra Slot argument. There is no ambiguity for the compiler: reading gains a second parameter where there was one, and writing gains a third where there were two. An existing call such as SetContents(ObjectContents, value) with a boxed integer as its value still has two arguments and binds as before. Slot 0 means the same position that the shorter form uses.

The range check deserves care because the contents of an object are one flat array shared by all its members. In the example, slot 2 would be position 7, which lies past this member and probably belongs to the next one. Reading it would give a foreign value and writing it would corrupt a neighbour without any error near the cause. SlotIndex therefore throws ArgumentOutOfRangeException for a negative slot or one at or beyond GetMemberSlots(), before the array is touched.

Old values have a tighter limit. If a subclass could keep a value in a slot that GetOldValueSlots does not cover, RemoveOldMemberContent would never reset it, and a later read would hand out a stale value as fetched. Reading the fetched value of an uncovered slot is just as misleading, since the answer would simply be the current content even after a change. So OldSlotIndex rejects any slot at or beyond GetOldValueSlots(), and then goes through SlotIndex as well. That second step catches an override that promises more kept slots than the member has: the loop throws at the first excess slot and does not reach a neighbour.

HasOldMemberContent without a slot could come to mean that any slot has a kept value. I keep it asking the first slot. The code that decides whether to call SaveOldValue probably relies on this answer to save only once, and if a lone kept value in slot 1 made it true, the first slot might never be saved. The price is a rule for subclasses: a SaveOldValue override has to keep all covered slots at once. CopyOldMemberContent does that by itself; only an override that stores clones has to do it slot by slot, so I state the rule at SaveOldValue and at HasOldMemberContent.

SetCurrentAndFetchedValue also needs a word. It sets the contents of the first slot and then calls RemoveOldMemberContent, which for an opted-in policy now drops the kept values of all covered slots. What the further slots hold at that moment counts as fetched from then on. That is right when the subclass has filled them from the same read, and wrong if an unsaved local value is left there. The base method receives one value and cannot know what belongs in the other slots, so I document the order: the subclass fills them first. For policies with one kept slot nothing differs.

The class comment needs an adjustment too. It says that fetched values are kept under the same slot index, which reads as if that held for every slot. It should say that it covers the first slot and as many following ones as the subclass asks for.

I do not make any existing subclass opt in here. Which link policies, if any, hold persistent data in a further slot still has to be checked, and each would need its own decision about copying a reference or cloning a list. CopyOldMemberContent keeps a reference, so a mutable list in a further slot would change together with its supposedly fetched copy; such a policy should call SetOldMemberContent with a slot and a clone instead.

A test should use a small policy with two slots and GetOldValueSlots of 2, and pin down that copying keeps "A" and 3, that both survive a change of the current contents, and that removal makes both read as current again. A null kept in slot 1 should still count as kept, because the comparison is against the marker and not against null. A second policy with two slots and the default should show that CopyOldMemberContent leaves slot 1 alone and that asking for its fetched value throws, while GetContents for slot 1 works. Slots -1 and 2 should throw for both reading and writing, with the neighbouring position unchanged afterwards.

@@ -14,7 +14,8 @@
 	/// array: the low bits hold the member's persistence state, bit 128 its touched flag, bit 64 is
 	/// left to the subclasses (GetMemberFlag/SetMemberFlag). The values
 	/// as last fetched from the persistence device are kept in the object's old-value array (at the
-	/// owner's OldValueIndex), under the same slot index.
+	/// owner's OldValueIndex), under the same slot index: that of the first slot, and those of the
+	/// following slots as far as the subclass asks for it (GetOldValueSlots).
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldSystem")]
 	public abstract class MemberCachePolicy
@@ -56,7 +57,11 @@
 		public abstract void SetCurrentValue_cache(IDefaultCacheLocatorInternal OwningObject, object value);
 		public abstract object GetFetchedValue(IDefaultCacheLocatorInternal OwningObject);
 		public abstract void SetFetchedValue(IDefaultCacheLocatorInternal OwningObject, object Value);
-		/// <summary>A value read from the persistence device: current and fetched at once.</summary>
+		/// <summary>
+		/// A value read from the persistence device: current and fetched at once. It goes to the first
+		/// slot; what the further slots hold counts as fetched from then on, so a subclass that keeps
+		/// their fetched values fills them before.
+		/// </summary>
 		public virtual void SetCurrentAndFetchedValue(object Value, IDefaultCacheLocatorInternal OwningObject)
 		{
 			SetContents(OwningObject, Value);
@@ -68,7 +73,10 @@
 		{
 			OwningCache.MemberChanged(Loc, get_StructuralFeature());
 		}
-		/// <summary>Keeps the current value as the fetched one, before the first change.</summary>
+		/// <summary>
+		/// Keeps the current value as the fetched one, before the first change. All slots covered by
+		/// GetOldValueSlots are to be kept at once, as HasOldMemberContent asks only the first of them.
+		/// </summary>
 		public abstract void SaveOldValue(object[] ObjectContents);
 		public abstract void ClearOldValue(object[] ObjectContents);
 
@@ -76,6 +84,32 @@
 		public virtual int GetMemberSlots()
 		{
 			return 1;
+		}
+		/// <summary>
+		/// The number of the member's slots, counted from the first, whose fetched values are kept. A
+		/// subclass with something to be stored in a further slot returns more than 1, but never more
+		/// than GetMemberSlots().
+		/// </summary>
+		public virtual int GetOldValueSlots()
+		{
+			return 1;
+		}
+		/// <summary>
+		/// The index of a member's slot in the object's contents. The slots next to the member's own
+		/// belong to other members, so a slot the member does not have is refused.
+		/// </summary>
+		private int SlotIndex(int Slot)
+		{
+			if (Slot < 0 || Slot >= GetMemberSlots())
+				throw new ArgumentOutOfRangeException("Slot");
+			return MemberContentIndex + Slot;
+		}
+		/// <summary>The same for the old-value array, where only the first GetOldValueSlots() count.</summary>
+		private int OldSlotIndex(int Slot)
+		{
+			if (Slot >= GetOldValueSlots())
+				throw new ArgumentOutOfRangeException("Slot");
+			return SlotIndex(Slot);
 		}
 		public virtual void Initialize(object[] ObjectContents)
 		{
@@ -158,6 +192,23 @@
 		{
 			SetContents(OwningCache.GetObjectContents(OwningObject), value);
 		}
+		/// <summary>The content of one of the member's slots; slot 0 is the one used without a slot.</summary>
+		public object GetContents(object[] ObjectContents, int Slot)
+		{
+			return ObjectContents[SlotIndex(Slot)];
+		}
+		public object GetContents(IDefaultCacheLocatorInternal OwningObject, int Slot)
+		{
+			return GetContents(OwningCache.GetObjectContents(OwningObject), Slot);
+		}
+		public void SetContents(object[] ObjectContents, int Slot, object value)
+		{
+			ObjectContents[SlotIndex(Slot)] = value;
+		}
+		public void SetContents(IDefaultCacheLocatorInternal OwningObject, int Slot, object value)
+		{
+			SetContents(OwningCache.GetObjectContents(OwningObject), Slot, value);
+		}
 
 		/// <summary>The object's old-value array, created on first use.</summary>
 		public object[] GetEnsuredOldValues(object[] ObjectContents)
@@ -173,14 +224,34 @@
 			}
 			return old;
 		}
+		/// <summary>
+		/// Whether a fetched value is kept. The first slot answers for the whole member, as the slots
+		/// are kept and dropped together.
+		/// </summary>
 		public bool HasOldMemberContent(object[] ObjectContents)
 		{
 			object[] old = (object[])ObjectContents[Owner.OldValueIndex];
 			return old != null && !object.ReferenceEquals(old[MemberContentIndex], NoOldValue);
 		}
+		/// <summary>Whether a fetched value is kept for this one slot.</summary>
+		public bool HasOldMemberContent(object[] ObjectContents, int Slot)
+		{
+			int index = OldSlotIndex(Slot);
+			object[] old = (object[])ObjectContents[Owner.OldValueIndex];
+			return old != null && !object.ReferenceEquals(old[index], NoOldValue);
+		}
 		public void SetOldMemberContent(object[] ObjectContents, object value)
 		{
 			GetEnsuredOldValues(ObjectContents)[MemberContentIndex] = value;
+		}
+		/// <summary>
+		/// Keeps a fetched value for one slot, for a subclass whose SaveOldValue cannot simply copy
+		/// the contents (a list that is changed in place).
+		/// </summary>
+		public void SetOldMemberContent(object[] ObjectContents, int Slot, object value)
+		{
+			int index = OldSlotIndex(Slot);
+			GetEnsuredOldValues(ObjectContents)[index] = value;
 		}
 		/// <summary>Without a kept old value, the fetched value is the current one.</summary>
 		public object GetOldMemberContent(object[] ObjectContents)
@@ -189,15 +260,30 @@
 				return ((object[])ObjectContents[Owner.OldValueIndex])[MemberContentIndex];
 			return GetContents(ObjectContents);
 		}
+		/// <summary>The fetched value of one slot; without a kept old value, the slot's current one.</summary>
+		public object GetOldMemberContent(object[] ObjectContents, int Slot)
+		{
+			if (HasOldMemberContent(ObjectContents, Slot))
+				return ((object[])ObjectContents[Owner.OldValueIndex])[OldSlotIndex(Slot)];
+			return GetContents(ObjectContents, Slot);
+		}
+		/// <summary>Keeps the current contents of all slots covered by GetOldValueSlots.</summary>
 		public void CopyOldMemberContent(object[] ObjectContents)
 		{
 			SetOldMemberContent(ObjectContents, GetContents(ObjectContents));
-		}
+			for (int slot = 1; slot < GetOldValueSlots(); slot++)
+				SetOldMemberContent(ObjectContents, slot, GetContents(ObjectContents, slot));
+		}
+		/// <summary>Drops the fetched values of all slots covered by GetOldValueSlots.</summary>
 		public void RemoveOldMemberContent(object[] ObjectContents)
 		{
 			object[] old = (object[])ObjectContents[Owner.OldValueIndex];
 			if (old != null)
+			{
 				old[MemberContentIndex] = NoOldValue;
+				for (int slot = 1; slot < GetOldValueSlots(); slot++)
+					old[OldSlotIndex(slot)] = NoOldValue;
+			}
 		}
 
 		/// <summary>
